A suggested field ties itself to the value it has at the moment it attaches. If that value is replaced later, or only arrives later, the field keeps listening to the old one. Multi-select and the selector button's icon stay as they were, and detaching does not let go of the old value. Make the field follow its current value for as long as it is attached: possible-value changes, multi-select, button icon and input state. A MultiSelect assigned from outside after attaching must survive a replacement. Reading Values with no value present should give an empty sequence instead of failing.

The multi-select flag, the subscription and the selector button that this field derives from its value are set up once, while it attaches. OnFieldAttached computes MultiSelect from the field type and from CanSetMultiple, subscribes to PossibleValuesChanged on whatever Value returns, and in edit mode sets up the selector button. None of that is revisited when Value starts returning another instance. OnValueChanged only raises Readonly, Disabled and Values after the base handling.

The root cause is that the subscription has no memory of its own. Attaching subscribes through Value and detaching unsubscribes through Value, which is only correct if both reads give the same object. The comment in OnFieldDetaching already shows how fragile this is: it insists on an order between unsubscribing and clearing the custom value, precisely because the getter changes its answer in between. A replaced base value breaks the same assumption, and no ordering inside the detach method can repair that.

Take a field of type Suggestions that attaches with value A, where CanSetMultiple is false, and later gets value B, where it is true. Under the present lines MultiSelect stays false, the handler stays on A, and a change in B's possible values goes unnoticed. On detach the handler is removed from B, where it was never added, so A still holds a reference to the field and can call it afterwards. With the new lines OnValueChanged notices that B is not the observed instance, moves the handler from A to B and sets MultiSelect to true, and detaching releases B.

The second example is a field that attaches with no value at all. Today MultiSelect becomes false, the null check skips the subscription, and nothing makes up for it when a value arrives. With the change, null is simply the observed state at attach time, so the arrival of B is a replacement like any other and goes through the same path. I want one mechanism for both cases and no special branch for late arrival.

There is also a wrong reaction hiding in the handler. It ignores its sender and looks at Value, so a change raised by the abandoned A makes the field judge B. If B has an empty list, may be cleared and takes no custom value, then B is cleared because of something that happened to A. Moving the subscription removes most of this. I also let the handler check first whether the field has to move over, and return if it did, so a stale event never leads to a clear.

I considered overriding the Value setter to do the resubscription, since that is where an assignment enters. That covers only assignments made through this property, and a base value can probably also change underneath it. It would also run while a custom suggested value exists, when an assignment does not alter what the getter returns. Comparing what the getter returns with what is observed handles both: with a custom value in place the references are equal and nothing moves.

The comparison is by reference on purpose. Two suggested values with equal contents are still two event sources, and the handler has to sit on the right one. It also makes the check cheap and harmless for ordinary changes: when the user picks another suggestion inside the same value object, OnValueChanged probably fires, the instance is unchanged, and neither multi-select nor the button is touched. The present unsubscribe already relies on the getter returning a stable instance, so I add no new assumption there.

Timing needs care. The base attach logic may well raise a value change before this class has created its custom value, and the base detach logic may do so at the end. Following must not start in either place, or the field would subscribe to a value it is about to drop. So I keep a flag that is set right after the first observation in OnFieldAttached and cleared as the first step of OnFieldDetaching. On a first attach, and again after a detach, changes outside that span keep their present handling.

With the observed instance remembered, the detach comment about ordering stops being true, so it has to be rewritten. Releasing now goes through the remembered reference, whatever Value returns by then. The custom value is still cleared and the evaluator still unloaded after that, in the same sequence as before. Attaching twice without a detach in between also stops stacking handlers, because observing a value first releases the previous one.

MultiSelect has a public setter, and that limits how freely I may recompute it. Today an assignment made after attaching lasts until the next attach. If every replacement overwrote it, a subclass or a view model that sets it deliberately would lose its choice. I therefore record that the property was assigned through the setter and leave both the flag and the button icon alone in that case. Attaching resets the record and derives the value afresh, which matches the present behaviour of overwriting whatever was there.

The button refresh must not go through SetupActionButtons. I know that ForeignEditPermissionFieldViewModel overrides that method and calls the base version, so calling it again on each replacement could add its own buttons twice. I move the existing body into a private method, have SetupActionButtons call it, and call the private method directly when the value is replaced. That body already copes with repeated calls by returning early when the icon fits. I refresh only in edit mode and only if a selector button exists, so a replacement never introduces a button that attaching did not provide.

Values needs attention because following a value includes following its disappearance. OnValueChanged raises a change for Values, which invites a binding to read it, and the getter dereferences Value without a check. With Value null the present line throws a NullReferenceException; the new one yields an empty sequence. With a value whose display texts are " red " and "blue", both give "red" and "blue", since the trimming stays as it is.

A move also reports the input state through NotifyFieldInputStateChange. From the field's point of view a new value means a new list of possible values, and the handler already reports in every case because editability depends on that list. I do not clear a new value merely because its list is empty when it arrives; attaching does not do that today either, and discarding a freshly assigned value would surprise whoever assigned it. Clearing stays a reaction to a change reported by the value itself.

Tests should pin down the replacement from A to B: B's event reaches the field, A's no longer does, and after detaching neither has a handler left. Further cases are null followed by a value, a value followed by null with Values empty, a custom value that stays observed while the base value is assigned, and an explicit MultiSelect that survives a replacement. One thing still has to be checked by hand on Android, where the view type is chosen from MultiSelect: an already displayed view probably does not swap itself when the flag flips, though the property change is raised for anything that listens.

@@ -50,6 +50,18 @@
         private IValueEvaluator<object[]> _customSuggestionEvaluator;
         private ISuggestedValue _customSuggestedValue;
 
+        // The value whose possible-value changes are subscribed to. It is kept apart from Value,
+        // because Value may already return another instance when the subscription has to go.
+        private ISuggestedValue _observedValue;
+
+        // Set from the moment attaching observes the value until detaching starts. Value changes
+        // outside that span leave the subscription alone.
+        private bool _followsValue;
+
+        // Set once MultiSelect is assigned through its setter, so that a replaced value does not
+        // overwrite that choice. Attaching resets it.
+        private bool _multiSelectAssigned;
+
         protected override bool EarlyAttachToContext => true;
 
         /// <summary>
@@ -82,6 +94,7 @@
             }
             set
             {
+                _multiSelectAssigned = true;
                 _multiSelect = value;
                 OnPropertyChanged(nameof(MultiSelect));
             }
@@ -97,9 +110,11 @@
         }
 
         /// <summary>
-        /// Value is dereferenced without a null check, so reading this needs a value to be present.
-        /// </summary>
-        public IEnumerable<string> Values => Value.Values.Select(value => value.GetDisplayValue<string>().Trim());
+        /// Empty while there is no value, because the value may arrive after the field has attached
+        /// or be taken away again.
+        /// </summary>
+        public IEnumerable<string> Values => Value?.Values.Select(value => value.GetDisplayValue<string>().Trim())
+                                             ?? Enumerable.Empty<string>();
 
         public SuggestedFieldViewModel(
             IPopupViewModelFactory popupViewModelFactory,
@@ -139,17 +154,14 @@
                 }
             }
 
-            // Multi-select is offered only for suggestion fields, and only when the value
-            // itself accepts several entries.
-            MultiSelect = FieldDefinition?.FieldType == FieldType.Suggestions &&
-                          Value != null && Value.CanSetMultiple;
-
-            if (Value != null)
-            {
-                // Subscribes on whatever the getter returns, which is the custom value if one was
-                // just created.
-                Value.PossibleValuesChanged += OnPossibleValuesChanged;
-            }
+            // Attaching always derives multi-select afresh, whatever was assigned before.
+            _multiSelectAssigned = false;
+            UpdateMultiSelect();
+
+            // Observes whatever the getter returns, which is the custom value if one was just
+            // created. From here on a replaced value is followed until the field detaches.
+            ObserveValue(Value);
+            _followsValue = true;
 
             // The selector button is only added in edit mode.
             if (Mode == FormState.Edit)
@@ -160,14 +172,12 @@
 
         protected override void OnFieldDetaching()
         {
-            if (Value != null)
-            {
-                Value.PossibleValuesChanged -= OnPossibleValuesChanged;
-            }
-
-            // The custom value is cleared only after unsubscribing, because Value returns it until
-            // then; clearing it first would unsubscribe from the base value and leave the handler
-            // attached to the custom one.
+            // Following stops first, so that value changes raised while detaching do not subscribe
+            // again. The observed value is released through its own reference, whatever Value
+            // returns by now.
+            _followsValue = false;
+            ObserveValue(null);
+
             _customSuggestedValue = null;
             _customSuggestionEvaluator?.OnUnload();
             _customSuggestionEvaluator = null;
@@ -176,6 +186,16 @@
 
         protected virtual void SetupActionButtons()
         {
+            UpdateSelectorActionButton();
+        }
+
+        /// <summary>
+        /// Adds the selector button or swaps it for one with the right icon. This is separate from
+        /// SetupActionButtons, so that following a replaced value does not run the overrides of
+        /// that method again, which may add buttons of their own.
+        /// </summary>
+        private void UpdateSelectorActionButton()
+        {
             // The icon reflects multi-select; if the current button already has this icon,
             // returning early keeps repeated calls from adding a second button.
             var selectorIcon = MultiSelect ? "command_edit" : "icon_dropdown_blue";
@@ -196,6 +216,9 @@
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
+            // The change may have brought another value instance, and the properties raised below
+            // should already describe a field that has moved over to it.
+            FollowCurrentValue();
             // Readonly, Disabled and Values can depend on the value, so they are raised after the
             // base handling.
             OnPropertyChanged(nameof(Readonly));
@@ -203,8 +226,72 @@
             OnPropertyChanged(nameof(Values));
         }
 
+        /// <summary>
+        /// Moves the field over to the value the getter returns now, if that is another instance
+        /// than the observed one. Returns true if the field moved; the input state has then been
+        /// reported already.
+        /// </summary>
+        private bool FollowCurrentValue()
+        {
+            if (!_followsValue || ReferenceEquals(Value, _observedValue))
+            {
+                return false;
+            }
+
+            ObserveValue(Value);
+
+            if (!_multiSelectAssigned)
+            {
+                UpdateMultiSelect();
+                // Only a button that attaching has provided is brought up to date.
+                if (Mode == FormState.Edit && _selectorActionButton != null)
+                {
+                    UpdateSelectorActionButton();
+                }
+            }
+
+            // Another value means another list of possible values.
+            NotifyFieldInputStateChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the possible-values subscription to the given value. Null only releases the
+        /// value observed so far.
+        /// </summary>
+        private void ObserveValue(ISuggestedValue value)
+        {
+            if (_observedValue != null)
+            {
+                _observedValue.PossibleValuesChanged -= OnPossibleValuesChanged;
+            }
+
+            _observedValue = value;
+            if (_observedValue != null)
+            {
+                _observedValue.PossibleValuesChanged += OnPossibleValuesChanged;
+            }
+        }
+
+        private void UpdateMultiSelect()
+        {
+            // Multi-select is offered only for suggestion fields, and only when the value
+            // itself accepts several entries. The backing field is written directly, because the
+            // setter would record this as an assignment from outside.
+            _multiSelect = FieldDefinition?.FieldType == FieldType.Suggestions &&
+                           Value != null && Value.CanSetMultiple;
+            OnPropertyChanged(nameof(MultiSelect));
+        }
+
         private void OnPossibleValuesChanged(object sender, System.EventArgs eventArgs)
         {
+            // The event can still come from a value that has just been replaced. Its list says
+            // nothing about the current value, so the field only moves over and clears nothing.
+            if (FollowCurrentValue())
+            {
+                return;
+            }
+
             // An empty possible-value list clears the value only when clearing is allowed and no
             // custom value could be entered instead.
             if (Value != null &&
